Reprogramming a PIC never checks that the program words actually landed. Configuration words are read back and compared one by one, but the program memory is only written. The few words read back after programming are thrown away, so a bad write still ends in "Programming complete". Every written program word should be read back and compared, including the padding written after the end of the file. A mismatch should fail the operation with a clear message, leave programming mode and skip the configuration write. Progress should show while this runs.

Today ReprogramPic enters programming mode, checks the part ID and erases. It then calls ReadPicMemory twice, fetches the code and config words from the hex file, writes program memory and writes config memory. After that it calls ReadPicMemory(0, 10, ct) and ReadPicMemory(0x8000, 9, ct) again, disconnects and reports success. None of the arrays those reads return is ever looked at. They cost round trips and prove nothing. The only real verification in the PIC path is in WriteSingleConfigWord. It reads each config word back and throws a ProgrammingException when the low 14 bits differ. Program memory, which is almost all of the image, is sent in queued batches by WriteProgramMemory and simply assumed to be correct.

So the gap is real. A word that fails to program leaves the part running corrupt firmware, and the tool still says "Programming complete". I want a full read-back of program memory that compares every word and fails loudly when anything differs.

The read path already exists in ReadPicMemory. It resets the address, and for each word it issues ReadProgData through ExecutePicCmdWithResult, casts the Result to ushort, increments the address and checks cancellation. I could call ReadPicMemory(0, n, ct) and compare the returned array afterwards. That gives no progress during what is the slowest phase of the job, since each word costs two acknowledged round trips. It also holds the whole read in memory before comparing. Instead I write a dedicated verification loop that uses the same command sequence. It compares as it goes and reports progress every 32 words, the row size WriteProgramMemory already uses. I considered batching the reads through the queue mechanism, as the write path does. But RunPicCommand hands back one PicStatus with a single Result, so a batch of reads would only return the last value. Word-by-word is the only option that fits the existing status shape.

How many words to check matters. WriteProgramMemory rounds the length up to a multiple of 32 with (programData.Length + 31) & ~0x1F and writes 0xFFFF for every word past the end of the file. Those padding words are programmed too, so they should be verified too. To keep the two loops from drifting apart, I move the rounding into a small static helper. Both WriteProgramMemory and the verifier call it, and the comment with the 70-to-96 example moves onto the helper. The WriteProgramMemory comment keeps the note that words past the file's end are written as 0xFFFF.

For the comparison I follow the rule WriteSingleConfigWord already uses. The expected value is masked to its low 14 bits and compared against the Result as read. The literal 0x3FFF becomes a named constant, PicWordMask, so the config check and the program check visibly share one rule. The config comparison keeps exactly the same meaning; only the literal is replaced by the constant. For padding, 0xFFFF masked gives 0x3FFF, which is what the device should return for those words.

Where the verification runs matters. It has to run after WriteProgramMemory and before WriteConfigMemory, not at the end where the old discarded reads sit. Configuration words on these parts probably include code protection bits. Once they are written, reading program memory may return something other than the image, and the verifier would report false failures. Checking first also means a failed program write stops before the configuration is committed. The trailing ReadPicMemory(0, 10, ct) then has no purpose at all and goes away. I keep the trailing ReadPicMemory(0x8000, 9, ct), because the task does not touch the configuration read-back.

On a mismatch I do not stop at the first bad word. The loop keeps reading and counts the differences, and it remembers the address, the read value and the expected value of the first one. At the end it disconnects, as ReprogramPic already does when the part ID is wrong. Then it throws a ProgrammingException whose text follows the config message: "Program verify failed @ {address:X}, read {x}, expected {x}", followed by how many of the checked words differ. Telling one bad word apart from a whole region going wrong is useful, and reading the rest costs nothing extra because a good image reads everything anyway.

Cancellation is checked after every word, as in ReadPicMemory. Like that method, a cancelled verification throws without disconnecting. I keep that behaviour rather than invent a new cleanup policy here. Progress uses the ReportStatus(string, int, int) overload with a "USB Verifying" text, which mirrors the "USB Programming" line, and ends with a completion line.

Take a file whose GetCodeWords returns 70 words. The padded length is 96. WriteProgramMemory writes the 70 words and 26 words of 0xFFFF, and that part does not change. The new step then reads 96 words from address 0. Words 0 to 69 are compared against the file's values masked to 14 bits, and words 70 to 95 against 0x3FFF. Progress lines go out after words 32, 64 and 96. If every word matches, WriteConfigMemory runs as before.

Now suppose word 0x1F was meant to be 0x2A05 but reads back 0x2A04. Today nothing notices, the configuration is written, and the run ends with "Programming complete". With the check, the loop finishes all 96 reads and finds one mismatch. It disconnects and throws "Program verify failed @ 1F, read 2a04, expected 2a05 (1 of 96 words differ)". The configuration is never written. For a padding word that reads back as 0x0000, the expected value shown is 3fff.

Callers of ReprogramPic get a ProgrammingException where they previously got silent success, but only for an image that really failed to program. Nothing else in the public surface changes. ReadPicVersion, the STM path and the display and trace commands are untouched. No protocol byte changes, since the verifier only sends the ResetAddress, ReadProgData, IncrementAddress and disconnect commands the file already sends. The cost is time. Programming now also reads back the whole padded image one word at a time, at two round trips per word against one packet for every eight words written.

The class summary at the top lists the fixed order of reprogramming steps. That order now includes a read-back of program words between writing them and writing the configuration words, so the summary has to say so or it becomes false.

A test with a fake transport should pin down several things. The number of ReadProgData requests must equal the padded length. Padding words must be expected as 0x3FFF. A single differing word must produce a ProgrammingException with the first address and the mismatch count, and a disconnect packet must be sent before the throw. No LoadConfig or config write may follow a failed verification. A clean read-back must still proceed to WriteConfigMemory and finish with "Programming complete".

@@ -4,8 +4,8 @@
  * 0x44 passes bytes to the display at a coded baud rate, 0x53 runs STM commands and 'P' runs PIC
  * commands. STM and PIC commands whose reply says they are still pending are polled with a status
  * packet until they finish or time out. Reprogramming a PIC follows a fixed order: enter
- * programming mode, check the part ID, erase, write program words, write and verify configuration
- * words, then disconnect.
+ * programming mode, check the part ID, erase, write program words, read every program word back
+ * and compare it, write and verify configuration words, then disconnect.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +36,12 @@
         }        
         
         /// <summary>
+        /// PIC words are 14 bits wide; read-back checks compare only these bits of the expected
+        /// value.
+        /// </summary>
+        private const int PicWordMask = 0x3FFF;
+
+        /// <summary>
         /// The only accepted display rates, each mapped to the code byte placed in the display
         /// packet.
         /// </summary>
@@ -437,8 +443,10 @@
             ushort[] configWords = file.GetConfigWords();
             
             WriteProgramMemory(codeWords);
+            // Program memory is checked before configuration is written, because configuration
+            // words may enable code protection and stop program memory being read back.
+            VerifyProgramMemory(codeWords, ct);
             WriteConfigMemory(configWords, ct);
-            ReadPicMemory(0, 10, ct);
             ReadPicMemory(0x8000, 9, ct);
             
             Disconnect();
@@ -498,12 +506,18 @@
             return result;
         }
 
+        private static int PaddedProgramLength(int wordCount)
+        {
+            // Rounds up to a multiple of 32, so 70 words become 96. Writing and verifying both
+            // cover this padded length.
+            return (wordCount + 31) & ~0x1F;
+        }
+
         private void WriteProgramMemory(ushort[] programData)
         {
             int count = 0;
-            // Rounds up to a multiple of 32, so 70 words become 96, and words past the file's end
-            // are written as 0xFFFF.
-            int dataLength = (programData.Length + 31) & ~0x1F;
+            // Words past the file's end, up to the padded length, are written as 0xFFFF.
+            int dataLength = PaddedProgramLength(programData.Length);
             ExecutePicCmd(PicCmd.ResetAddress);
             while (count < dataLength)
             {
@@ -528,6 +542,51 @@
                 RunPicCommand(queue.ToArray());
                 ReportStatus($"USB Programming {(int)(100.0 * count / dataLength)}", count, dataLength);
             }
+        }
+
+        private void VerifyProgramMemory(ushort[] programData, CancellationToken ct)
+        {
+            // Reads back every word WriteProgramMemory wrote, including the 0xFFFF padding, and
+            // compares the low 14 bits as the configuration check does. Reading continues past a
+            // mismatch so the failure reports how many words differ.
+            int dataLength = PaddedProgramLength(programData.Length);
+            int mismatches = 0;
+            int firstMismatch = -1;
+            ushort firstRead = 0;
+            ushort firstExpected = 0;
+            ExecutePicCmd(PicCmd.ResetAddress);
+            for (int idx = 0; idx < dataLength; idx++)
+            {
+                ushort value = idx < programData.Length ? programData[idx] : (ushort)0xFFFF;
+                ushort expected = (ushort)(value & PicWordMask);
+                ushort read = (ushort)ExecutePicCmdWithResult(PicCmd.ReadProgData).Result;
+                if (read != expected)
+                {
+                    if (mismatches == 0)
+                    {
+                        firstMismatch = idx;
+                        firstRead = read;
+                        firstExpected = expected;
+                    }
+                    mismatches++;
+                }
+
+                ExecutePicCmd(PicCmd.IncrementAddress);
+                ct.ThrowIfCancellationRequested();
+                if (((idx + 1) % 32) == 0)
+                {
+                    ReportStatus($"USB Verifying {(int)(100.0 * (idx + 1) / dataLength)}", idx + 1, dataLength);
+                }
+            }
+
+            if (mismatches > 0)
+            {
+                // Leaves programming mode before failing, as a wrong part ID does.
+                Disconnect();
+                throw new ProgrammingException($"Program verify failed @ {firstMismatch:X}, read {firstRead:x}, expected {firstExpected:x} ({mismatches} of {dataLength} words differ)");
+            }
+
+            ReportStatus($"Program verify complete", dataLength, dataLength);
         }
 
         private void WriteConfigMemory(ushort[] configData, CancellationToken ct)
@@ -576,7 +635,7 @@
             var read = ExecutePicCmdWithResult(PicCmd.ReadProgData);
             // Only the low 14 bits are compared, so an expected 0xC123 passes when 0x0123 is read
             // back.
-            if (read.Result != (dataValue & 0x3FFF))
+            if (read.Result != (dataValue & PicWordMask))
             {
                 throw new ProgrammingException($"Config verify failed @ {0x8000 + address:X}, read {read.Result:x}, expected {dataValue:x}");
             }
